Some pictures that display fine in the client go wrong as soon as they are limited to a maximum size. A see-through GIF comes back as a JPEG and loses its transparency, a very wide, flat banner disappears altogether, and so does any picture the old drawing layer cannot open. Every picture the client can display should also shrink to the limit, keep its transparency, and keep its file format where that format can sensibly be written, with PNG as the substitute. A picture already within the limit should never be lost just because it cannot be copied.

ClampBitmapImage receives a picture that WPF has already decoded, takes its encoded bytes and hands them to ResizeImage. ResizeImage does not use WPF at all: it opens the bytes again with a GDI+ Bitmap, draws onto a second Bitmap and saves through a GDI+ codec. So a picture has to satisfy two independent imaging stacks, and the second one is the pickier. Most of what goes wrong here comes from that mismatch.

The visible symptom is the list in IsUnsupportedPixelFormat. Indexed, 16-bit and undefined formats make ResizeImage return its input unchanged, and ClampBitmapImage works out that this happened by comparing the returned bytes with the ones it sent. It then starts a second pipeline: open the bytes with Image.FromStream just to learn the file format, decode with WPF at the target size, and write PNG if the source was PNG, or JPEG for everything else.

That last rule is what hurts GIFs. A GIF normally reaches GDI+ as 8 bits per pixel indexed. Take one of 600 by 400 with a transparent background, under a limit of 256 by 256. The target is 256 by 170, the format is on the list, the bytes compare equal, and since the file is not PNG the result goes through JpegBitmapEncoder at quality 90. JPEG has no alpha channel, so the transparency is gone for good.

The banner case is arithmetic. The target sides are cast to int, which truncates. A picture of 2000 by 4 under 256 by 256 has a ratio of 0.002, so the wanted height is 0.512 and the cast makes it 0. A Bitmap of 256 by 0 cannot be constructed, the exception falls into the general catch, and the caller gets null. The picture simply vanishes.

The third group is files that WPF can read through an installed codec but GDI+ cannot, and probably also JPEGs in colour layouts that Graphics refuses to draw on. They throw inside ResizeImage and also end as null. One caller clamps to 256 by 256 and another to 2048 by 2048, assigning the result straight back, so a null there replaces the user's picture with nothing.

I could grow the unsupported list or wrap the GDI+ part in a fallback, but that keeps two pipelines and the byte comparison as a hidden signal between two methods. WPF has by definition already managed to decode whatever arrives in a BitmapImage, so it is the natural single engine. I therefore rewrite the body of ResizeImage on BitmapDecoder and the WPF encoders, leave its signature alone, and let the special case in ClampBitmapImage disappear.

BitmapDecoder.Create gives me both things I need in one step: the first frame, and a decoder type that tells me the container. I pass IgnoreColorProfile because a damaged embedded profile should not stop a resize, and ImageFromBytes already relies on the same option in its own second attempt. OnLoad makes decoding errors surface right there instead of in the middle of encoding.

The encoder follows the container. JPEG stays JPEG at the requested quality, BMP stays BMP, TIFF stays TIFF, and everything else becomes PNG. GIF deliberately lands in that last group: writing a good GIF needs a palette and allows only on-or-off transparency, while PNG holds the scaled edges exactly. JPEG and BMP get Bgr24 pixels, the others Bgra32. For the example GIF the new result is a PNG of 256 by 170 with its alpha intact, and the 2000 by 4 banner becomes 256 by 1, because each side now has a floor of one pixel.

For scaling I convert to premultiplied Pbgra32 first. Averaging straight alpha lets the invisible colour of fully transparent pixels bleed into the edges, which shows up as a fringe around logos. After the TransformedBitmap I convert to the storage format, so the stride I compute for copying the pixels always belongs to the format I actually copy, whatever the scaler hands back.

Resolution needs care as well. A WPF source carries the DPI of its file, while the Bitmap drawn on today does not take over the source's DPI. If I passed the scaled source straight to the encoder, a 300 DPI photo would come out with a smaller natural size in WPF than it does now. Copying the pixels into a BitmapSource stamped with 96 DPI avoids that and makes one pixel one WPF unit for every format.

There is also the branch for pictures that need no resizing. It rebuilds the image by hand in a single attempt, so a bad colour profile or missing source bytes turns a perfectly good small picture into null. I use ImageFromBytes instead, which tries twice and freezes the result, and if that yields nothing I return the picture I was given. It already respects the limit, so handing it back is harmless, and it matches what the method does when memory runs out.

Some differences remain that a caller could notice. Indexed pictures that used to turn into JPEG now keep BMP or TIFF, or become PNG. Greyscale JPEGs, which GDI+ reports as indexed, are now written at 85 rather than 90. PNGs are always stored with 32 bits per pixel, and the resampling filter is WPF's, so individual pixels shift slightly. Someone calling ResizeImage directly gets a really resized picture for the formats that used to come back untouched, and probably a different exception type for bytes that are no image. The encoder's quality range starts at 1, so I bring a quality of 0 up to that.

Out-of-memory handling keeps its meaning: ResizeImage catches nothing, so the exception still reaches the catch in ClampBitmapImage and the original picture is returned. When the source bytes cannot be obtained for an oversized picture, ResizeImage still returns an empty array and the final decode yields null, because there is nothing to shrink and an oversized result would break the limit. With GDI+ drawing gone, the recyclable stream manager, the two drawing namespaces and the two aliases have no purpose left; System.Drawing itself stays for the icon helpers.

Tests should pin the outcomes rather than exact pixels. A transparent GIF of 600 by 400 clamped to 256 by 256 should measure 256 by 170, have PNG bytes and an alpha of zero in a corner that was clear. A 2000 by 4 PNG should come back as 256 by 1 instead of null. A JPEG and a BMP should keep their containers, a 300 DPI JPEG should report 96 DPI after shrinking, to within rounding, and a small picture whose source file has been deleted should come back as the same instance.

@@ -3,12 +3,13 @@
  * files and URIs into frozen BitmapImages, resizing and clamping images, locating branding files,
  * resolving and saving the server address, and small formatting and icon utilities. Image data
  * flows from ImageFromBytes into ClampBitmapImage, which extracts bytes with BytesFromImage,
- * shrinks them with ResizeImage and decodes the result again with ImageFromBytes. The server
+ * shrinks them with ResizeImage and decodes the result again with ImageFromBytes. Decoding,
+ * scaling and encoding all go through the WPF codecs, so whatever WPF can show can also be shrunk;
+ * System.Drawing only supplies icons. The server
  * address lives in serverurl.txt under the per-user application data folder; GetServerURL reads
  * it, SetServerURL rewrites it, and GetAPIBasePath builds the API root from it. Several network
  * calls here block the calling thread until they finish.
  */
-using Microsoft.IO;
 using Telerik;
 using Telerik.Windows.Controls;
 using System.Buffers;
@@ -17,8 +18,6 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
-using System.Drawing.Drawing2D;
-using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,8 +34,6 @@
 using SytaBex.ClientAPI;
 using Quoter.Properties;
 using Quoter.UtilityClasses;
-using Image = System.Drawing.Image;
-using PixelFormat = System.Drawing.Imaging.PixelFormat;
 using Size = System.Windows.Size;
 
 namespace Quoter;
@@ -44,11 +41,6 @@
 internal static class HelperFunctions
 {
     private static readonly ArrayPool<byte> _imagePool = ArrayPool<byte>.Shared;
-    /// <summary>
-    /// Supplies pooled memory streams for ResizeImage's input and output, tagged with the names
-    /// passed to GetStream.
-    /// </summary>
-    private static readonly RecyclableMemoryStreamManager _streamManager = new RecyclableMemoryStreamManager();
 
     /// <summary>
     /// Returns source's DataContext as T when source is a U element; if source is not a U, or its
@@ -302,82 +294,81 @@
 
     /// <summary>
     /// Redraws the image at exactly newWidth by newHeight, so callers must supply dimensions with
-    /// the wanted aspect ratio, and re-encodes it with the given quality. Empty input returns an
-    /// empty array. Pixel formats listed in IsUnsupportedPixelFormat come back as an unchanged
-    /// copy, which ClampBitmapImage detects by comparing bytes.
+    /// the wanted aspect ratio, and re-encodes it in the format picked by CreateMatchingEncoder.
+    /// The quality only matters for JPEG. Of a file with several frames only the first is kept.
+    /// Empty input returns an empty array, and bytes that WPF cannot decode throw.
     /// </summary>
     public static byte[] ResizeImage(ReadOnlySpan<byte> imageBytes, int newWidth, int newHeight, int quality)
     {
         if (imageBytes.IsEmpty)
             return Array.Empty<byte>();
 
-        using var inputStream = _streamManager.GetStream("ResizeImage_Input", imageBytes);
-        
-        using (var image = new Bitmap(inputStream))
-        {
-            // Check for unsupported pixel formats that cause GDI+ issues
-            if (IsUnsupportedPixelFormat(image.PixelFormat))
-            {
-                return imageBytes.ToArray(); // Return original without GDI+ processing
-            }
-
-            // Use original pixel format to preserve transparency
-            using (var resizedBitmap = new Bitmap(newWidth, newHeight, image.PixelFormat))
-            {
-                using (var graphics = Graphics.FromImage(resizedBitmap))
-                {
-                    graphics.CompositingQuality = CompositingQuality.HighQuality;
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.SmoothingMode = SmoothingMode.HighQuality;
-
-                    using (var wrapMode = new ImageAttributes())
-                    {
-                        // TileFlipXY mirrors the source beyond its edges, which keeps bicubic
-                        // sampling from pulling a dark or transparent fringe into the border
-                        // pixels.
-                        wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                        var destRect = new Rectangle(0, 0, newWidth, newHeight);
-                        graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
-                    }
-                }
-
-                using var outputStream = _streamManager.GetStream("ResizeImage_Output");
-                // The codec is chosen by matching the source image's RawFormat GUID, so the output
-                // is meant to keep the input's file format.
-                var imageCodecInfo = ImageCodecInfo.GetImageDecoders().SingleOrDefault(c => c.FormatID == image.RawFormat.Guid);
-                // Encoder.Quality takes values from 0 to 100; ClampBitmapImage passes 85.
-                var encoderParameters = new EncoderParameters(1) { Param = { [0] = new EncoderParameter(Encoder.Quality, (long)quality) } };
-
-                resizedBitmap.Save(outputStream, imageCodecInfo, encoderParameters);
-
-                // Stream-aware output: return stream bytes directly
-                var readOnlySequence = outputStream.GetReadOnlySequence();
-                return readOnlySequence.ToArray();
-            }
-        }
+        using var inputStream = new MemoryStream(imageBytes.ToArray());
+
+        // A damaged color profile must not prevent resizing, so profiles are ignored. OnLoad
+        // decodes right away, so unreadable data fails here and not while encoding.
+        var decoder = BitmapDecoder.Create(inputStream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+
+        // JPEG and BMP are written without alpha; every other format keeps its transparency.
+        var isOpaqueFormat = decoder is JpegBitmapDecoder || decoder is BmpBitmapDecoder;
+        var resized = ScaleToPixels(decoder.Frames[0], newWidth, newHeight,
+            isOpaqueFormat ? PixelFormats.Bgr24 : PixelFormats.Bgra32);
+
+        var encoder = CreateMatchingEncoder(decoder, quality);
+        encoder.Frames.Add(BitmapFrame.Create(resized));
+
+        using var outputStream = new MemoryStream();
+        encoder.Save(outputStream);
+        return outputStream.ToArray();
     }
     
     /// <summary>
-    /// Any format listed here makes ResizeImage skip GDI+ drawing entirely.
-    /// </summary>
-    private static bool IsUnsupportedPixelFormat(PixelFormat format)
-    {
-        // These pixel formats cause GDI+ GraphicsContext exceptions
-        return format == PixelFormat.Undefined ||
-               format == PixelFormat.Format16bppRgb555 ||
-               format == PixelFormat.Format1bppIndexed ||
-               format == PixelFormat.Format4bppIndexed ||
-               format == PixelFormat.Format8bppIndexed ||
-               format == PixelFormat.Format16bppArgb1555 ||
-               format == PixelFormat.Format16bppGrayScale;
+    /// Scales source to width by height pixels and returns the result in the given pixel format at
+    /// 96 DPI, so that one pixel equals one WPF unit whatever resolution the source file carried.
+    /// </summary>
+    private static BitmapSource ScaleToPixels(BitmapSource source, int width, int height, PixelFormat format)
+    {
+        // Scaling premultiplied pixels keeps the hidden color of transparent pixels from bleeding
+        // into the visible edges.
+        var premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+        var scaled = new TransformedBitmap(premultiplied,
+            new ScaleTransform((double)width / source.PixelWidth, (double)height / source.PixelHeight));
+        var converted = new FormatConvertedBitmap(scaled, format, null, 0);
+
+        // The pixels are copied because the DPI of an existing BitmapSource cannot be changed.
+        var stride = (converted.PixelWidth * format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, 96, 96, format, null, pixels, stride);
+    }
+
+    /// <summary>
+    /// Keeps JPEG, BMP and TIFF files in their own format. Everything else, including GIF and
+    /// formats WPF can read but not write, becomes PNG, which is lossless and keeps alpha.
+    /// </summary>
+    private static BitmapEncoder CreateMatchingEncoder(BitmapDecoder decoder, int quality)
+    {
+        switch (decoder)
+        {
+            case JpegBitmapDecoder _:
+                // QualityLevel accepts 1 to 100 only
+                return new JpegBitmapEncoder { QualityLevel = Math.Max(1, Math.Min(100, quality)) };
+            case BmpBitmapDecoder _:
+                return new BmpBitmapEncoder();
+            case TiffBitmapDecoder _:
+                return new TiffBitmapEncoder();
+            default:
+                return new PngBitmapEncoder();
+        }
     }
 
     /// <summary>
     /// Scales an image down so that the side chosen by its aspect ratio fits that side's limit,
     /// keeping the ratio and never enlarging. Example: 600 by 400 under limits of 300 by 300 gives
     /// a ratio of 0.667, so the width becomes 300 and the height 200. A result within one pixel of
-    /// the original is rebuilt from its bytes unchanged. OutOfMemoryException returns the original
-    /// image, and any other failure returns null.
+    /// the original is rebuilt from its bytes unchanged, or is the original image itself when that
+    /// fails. While shrinking, OutOfMemoryException returns the original image, and any other
+    /// failure returns null.
     /// </summary>
     public static BitmapImage ClampBitmapImage(this BitmapImage? image, int width, int height)
     {
@@ -409,69 +400,19 @@
                 Math.Abs(imageSizeResized.Height - imageSizeOriginal.Height) < 1)
             {
                 // Even an image that needs no resizing is rebuilt from its bytes, so the caller
-                // gets a separate frozen copy decoded with OnLoad.
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource =
-                    new MemoryStream(BytesFromImage(image)); //hopefully this doesn't throw an out of memory
-                bitmapImage.EndInit();
-                if (bitmapImage.CanFreeze)
-                    bitmapImage.Freeze();
-                return bitmapImage;
+                // gets a separate frozen copy decoded with OnLoad. If no copy can be made, the
+                // original is within the limits already and is better than no image.
+                return ImageFromBytes(BytesFromImage(image), 0) ?? image;
             }
 
             //not too much memory -- allocate
             var bytes = BytesFromImage(image);
-            // Sizes are truncated to whole pixels, and 85 is the quality handed to the encoder.
-            var cleanBytes = ResizeImage(bytes, (int)imageSizeResized.Width, (int)imageSizeResized.Height, 85);
-
-            // Equal bytes mean ResizeImage returned its input untouched, which happens for empty
-            // input and for the pixel formats it skips.
-            if (cleanBytes.AsSpan().SequenceEqual(bytes.AsSpan()))
-            {
-                //must not be a valid image -- try using the WPF decoder
-                using (var stream = new MemoryStream(bytes))
-                {
-                    // This GDI+ Image is used only to read the source file format, which decides
-                    // the encoder below.
-                    Image im = Image.FromStream(stream);
-
-                    var convertedImage = new BitmapImage();
-                    convertedImage.BeginInit();
-                    // WPF decodes straight to the target size, bypassing the GDI+ drawing that
-                    // ResizeImage skipped for this pixel format.
-                    convertedImage.DecodePixelWidth = (int)imageSizeResized.Width;
-                    convertedImage.DecodePixelHeight = (int)imageSizeResized.Height;
-                    convertedImage.CacheOption = BitmapCacheOption.OnLoad;
-                    convertedImage.StreamSource = new MemoryStream(bytes);
-                    convertedImage.EndInit();
-                    
-                    // Re-encode the decoded image
-                    using (var tempStream = new MemoryStream())
-                    {
-                        // PNG sources stay PNG, so an alpha channel is kept; everything else is
-                        // re-encoded as JPEG at quality 90.
-                        if (ImageFormat.Png.Equals(im.RawFormat))
-                        {
-                            // Already PNG - re-encode as PNG
-                            var pngEncoder = new PngBitmapEncoder { Interlace = PngInterlaceOption.Default };
-                            pngEncoder.Frames.Add(BitmapFrame.Create(convertedImage));
-                            pngEncoder.Save(tempStream);
-                        }
-                        else
-                        {
-                            // Re-encode as JPEG
-                            var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
-                            encoder.Frames.Add(BitmapFrame.Create(convertedImage));
-                            encoder.Save(tempStream);
-                        }
-                        
-                        tempStream.Position = 0;
-                        cleanBytes = tempStream.ToArray();
-                    }
-                }
-            }
+            // Sizes are truncated to whole pixels, but a very thin image keeps at least one pixel
+            // on its short side. 85 is the quality handed to the encoder.
+            var cleanBytes = ResizeImage(bytes,
+                Math.Max(1, (int)imageSizeResized.Width),
+                Math.Max(1, (int)imageSizeResized.Height),
+                85);
 
             // The new bytes are decoded at full size into a frozen BitmapImage; if they cannot be
             // decoded, the result is null.
